The gear and joint tests post a slide and then mostly check only the text on the input gauge. A slide that restored the label but left the gears at their old speed, or the cross at its old flex, would still pass. The rack and pinion is partly covered: the rack position is checked after one slide but not the other, and the pinion and bearing after neither. After every posted slide, we want the mechanism itself shown to follow the restored values, with the same ratios as after a drag. No existing check may be lost or loosened.

The tests here have two halves. The first drags a gauge and measures what the links do; the second posts a slide string and reads the gauge back. The header comment says as much: slides are "posted and read back from the gauge labels". The weakness is in that second half, because a label describes the gauge, not the gears behind it.

The bevel, helical and worm tests all finish the same way. They post a single number, wait two seconds and compare one label, such as "4.0 [RPM]" or "15 [RPM]". No link is sampled after that. If the restored value reached the label without reaching the drive, all three would stay green while the demo shown to a viewer ran at the wrong speed.

The helical case makes this concrete. Before the slide the output bearing is measured at -45 degrees over 30 frames. At 15 rpm it should cover -33.75. Today both outcomes pass, since the only thing compared afterwards is the text. With a second measurement, a drive stuck at its old speed gives -45 against an expected -33.75 and fails by far more than the 0.05 tolerance.

The worm is similar with smaller numbers. Its gear bearing is measured at 3.75 before the slide, and at 5 rpm it should turn 0.9375. The worm itself should turn 15, its bearing 7.5 and the gear 1.875. These are small angles, but the gap between the stale and the restored value is still dozens of times the tolerance, so I see no need for a longer run.

For the bevel gears, 4 rpm is 24 degrees a second, or 0.4 degrees a frame at the sixty frames a second these tests assume. Thirty frames therefore give 12 for the input, 6 for its bearing, -6 for the lower and output gears and -3 for their bearings. The last bearing reads -7.5 before the slide, so again a stale speed cannot slip through.

The measuring itself already exists inside Turns, but it is tied to the drag: the drag, the three-second settle and the first sample sit in one body. I can't call it after a slide without dragging the gauge again, which would overwrite the very value under test. So the settle and the sampling become a helper of their own, SettledTurns, and Turns hands over to it after the drag. The order of waits for the existing measurements stays as it is.

I considered letting the tests sample by hand after each slide, but that repeats the wait, the two readings and the unwrapping three or four times. I also considered one helper that posts the slide, checks the label and measures. That hides the slide string and the expected text inside an argument list, and those are the parts a reader most wants to see in the test. Keeping the slide lines untouched and measuring after them is plainer.

The settle matters after a slide as well. The universal joint test already records that the input value is still 0 two frames after its slide and reads 30.0 only after a three-second wait, so the drive probably takes time to come up to speed. A label rounded to whole rpm can also look finished slightly early. SettledTurns waits three more seconds after the label check, so the measurement does not lean on that rounding. The price is a slightly longer simulated run.

The universal joint needs more than a speed. Its cross follows two formulas, DOF1 as flex times the cosine of the input angle and DOF2 as minus flex times the sine. Currently those are checked once, at flex -10 and at whatever angle the input has reached. After the slide sets the flex to 12, only the label "Flex: 12 deg" is compared, so a cross still wobbling by 10 the other way would pass.

One phase is also a thin test of a wobble. At 30 rpm the input turns 3 degrees a frame, so 30 frames are a quarter turn. I check the cross once after the measured 90 degrees and then after three further quarter turns. That visits all four quadrants, so both functions are seen with both signs. If the input stood at 30 degrees, DOF1 should be about 10.39 and DOF2 -6; a quarter turn later they should be -6 and about -10.39.

The formulas now serve two flex values, so they move into CrossFollows, which takes the flex. For -10 it computes exactly what the present lines do: -10 times the cosine, and 10 times the sine because the minus signs cancel. The comparison still goes through Turn against zero, which matters because a link at -10 can read as 350. The default tolerance of Near is kept there, so the existing check is moved, not weakened.

The rack and pinion has the most uneven coverage. After the slide to 70 only "Displace: 75%" is compared, and after -98 the rack's travel is checked but neither the pinion nor its bearing. RackFollows takes the pinion angle and checks all three links. At 70 that means 70 degrees, 35 degrees and a travel of -3.101; at -98 it means 262 and 311 modulo 360, with a travel of 4.3414. The existing travel check for -98 is carried over with the same product and tolerance.

Wrapping deserves a thought, since the new samples are taken later in the run and the angles keep growing. Turn already unwraps a change as long as it stays under 180 degrees, and the largest new one is the joint's 90, with the helical output next at -67.5. A half-speed bearing stays continuous only if the drive's angle accumulates instead of resetting at 360. It probably does, but that still has to be checked; if it doesn't, the bearing would visibly jump and a failure would be deserved.

I keep the expected numbers as literals for each link, as the tests do already, instead of deriving them from the earlier measurement. Scaling the first result would let a wrong ratio confirm itself. The header comment also has to change, because it says slides are only read from the labels and credits Turns with the whole sequence. It should say that the links are measured again after a slide, and which helper does the settling and sampling.

@@ -2,8 +2,9 @@
  * Drives gear and joint demos from their input gauges and measures how far each link turns over a
  * counted number of frames. The measured turns are compared against fixed gear ratios, or for the
  * universal joint against the cross's wobble formula. Slide strings are then posted and read back
- * from the gauge labels. The Turns helper fixes the order: start-up wait, drag, settle, sample,
- * run 30 frames, sample again.
+ * from the gauge labels, and the links are measured again in the restored state. The Turns helper
+ * fixes the order: start-up wait, drag, then SettledTurns, which settles, samples, runs 30 frames
+ * and samples again. After a slide SettledTurns is called on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,12 +27,8 @@
         Assert.Equal("Flex: -10 deg", Gauge("UniversalJoint-Flex").myLabel.text);
         float q0 = Q("InputLink");
         Run("frames 10");
-        float q = Q("InputLink");
-        Near(20f, Turn(q0, q));   // 20 rpm = 2 degrees a frame
-        // With a flex of -10, DOF1 follows flex × cos q and DOF2 follows -flex × sin q; at q = 0
-        // they read -10 and 0, compared modulo 360.
-        Near(0f, Turn(Q("DOF1"), -10f * Mathf.Cos(q * Mathf.Deg2Rad)));
-        Near(0f, Turn(Q("DOF2"), 10f * Mathf.Sin(q * Mathf.Deg2Rad)));
+        Near(20f, Turn(q0, Q("InputLink")));   // 20 rpm = 2 degrees a frame
+        CrossFollows(-10f);
 
         // The first field is the flex and the second the rpm. Two frames after the slide the input
         // value is still 0, and it reaches 30 only after the three-second wait.
@@ -41,6 +38,25 @@
         Run("wait 3");
         Assert.Equal("30.0 [RPM]", Gauge("UniversalJoint-Input").myLabel.text);
         Assert.Equal("Flex: 12 deg", Gauge("UniversalJoint-Flex").myLabel.text);
+
+        // The links have to follow the slide too, not only the labels. 30 rpm = 3 degrees a frame,
+        // so 30 frames are a quarter turn, and four of them take the cross through every quadrant.
+        Near(90f, SettledTurns("InputLink")[0], 0.05f);
+        CrossFollows(12f);
+        for (int quarter = 1; quarter < 4; quarter++)
+        {
+            Run("frames 30");
+            CrossFollows(12f);
+        }
+    }
+
+    // Checks the cross against the input angle q: DOF1 follows flex × cos q and DOF2 follows
+    // -flex × sin q. At q = 0 they read flex and 0. Both are compared modulo 360.
+    void CrossFollows(float flex)
+    {
+        float q = Q("InputLink");
+        Near(0f, Turn(Q("DOF1"), flex * Mathf.Cos(q * Mathf.Deg2Rad)));
+        Near(0f, Turn(Q("DOF2"), -flex * Mathf.Sin(q * Mathf.Deg2Rad)));
     }
 
     // Drags the gauge after the panel's 15 % nudge and returns how far each link turns in 30 frames.
@@ -48,6 +64,13 @@
     {
         Run("wait 4");
         DragTo(gaugeName, value);
+        return SettledTurns(links);
+    }
+
+    // Waits until the drive has settled on the speed last set, by a drag or by a slide, and returns
+    // how far each link turns in 30 frames.
+    float[] SettledTurns(params string[] links)
+    {
         Run("wait 3");
         float[] before = links.Select(l => Q(l)).ToArray();
         Run("frames 30");
@@ -73,6 +96,14 @@
         Slide("4");
         Run("wait 2");
         Assert.Equal("4.0 [RPM]", Gauge("BeveledGear-Input").myLabel.text);
+        // 4 rpm = 0.4 degrees a frame, passed on through the same ratios.
+        t = SettledTurns("InputLink", "InputBearingLink", "LowerLink", "LowerLinkBearings", "Output", "OutputBearingLink");
+        Near(12f, t[0], 0.05f);
+        Near(6f, t[1], 0.05f);
+        Near(-6f, t[2], 0.05f);
+        Near(-3f, t[3], 0.05f);
+        Near(-6f, t[4], 0.05f);
+        Near(-3f, t[5], 0.05f);
     }
 
     [Fact]
@@ -90,6 +121,12 @@
         Slide("15");
         Run("wait 2");
         Assert.Equal("15 [RPM]", Gauge("HelicalGears-Input").myLabel.text);
+        // 15 rpm = 1.5 degrees a frame, passed on through the same ratios.
+        t = SettledTurns("InputLink", "InputBearingLink", "OutputLink", "OutputBearingLink");
+        Near(45f, t[0], 0.05f);
+        Near(22.5f, t[1], 0.05f);
+        Near(-67.5f, t[2], 0.05f);
+        Near(-33.75f, t[3], 0.05f);
     }
 
     [Fact]
@@ -107,6 +144,12 @@
         Slide("5");
         Run("wait 2");
         Assert.Equal("5 [RPM]", Gauge("WormGear-Input").myLabel.text);
+        // 5 rpm = 0.5 degrees a frame, passed on through the same ratios.
+        t = SettledTurns("WormLink", "WormBearingsLink", "GearLink", "GearBearingsLink");
+        Near(15f, t[0], 0.05f);
+        Near(7.5f, t[1], 0.05f);
+        Near(1.875f, t[2], 0.05f);
+        Near(0.9375f, t[3], 0.05f);
     }
 
     [Fact]
@@ -129,9 +172,19 @@
         Slide("70");
         Run("wait 2");
         Assert.Equal("Displace: 75%", Gauge("RackAndPinion-Input").myLabel.text);
+        RackFollows(70f);
         Slide("-98");
         Run("wait 2");
         Assert.Equal("Displace: 15%", Gauge("RackAndPinion-Input").myLabel.text);
-        Near(-98f * -0.0443f, Q("Translation"));
+        RackFollows(-98f);
+    }
+
+    // Checks all three links against a pinion angle: the bearing stands at half of it and the rack
+    // slides -0.0443 per degree. The two angles are compared modulo 360.
+    void RackFollows(float pinion)
+    {
+        Near(0f, Turn(Q("Rotation"), pinion));
+        Near(0f, Turn(Q("BearingLink"), 0.5f * pinion));
+        Near(pinion * -0.0443f, Q("Translation"));
     }
 }
